When the game moves from one background to another, the full-screen image is replaced in a single frame, so the picture jumps abruptly from one world to the next. Background changes should be softened: the old image darkens to black over a quarter of a second, then the new one brightens from black over the same time, even while game time is paused. The very first background should still appear at once. If the background changes again midway, an outdated image must never be swapped in, and the image's own colour must be intact afterwards.

Today a background change ends in Show, which does nothing more than assign the loaded sprite to whichever component draws it. If the object has an Image, its sprite is replaced and the method returns; otherwise a SpriteRenderer is found or added and its sprite is replaced. Either way the old picture is there in one frame and gone in the next. For a full-screen image that is the most noticeable change the screen can make, and nothing softens it.

The cause is that the class has no notion of an image on its way out. Update waits for the request to finish, takes the sprite and calls Show, and Show treats loaded and displayed as the same moment. To get a transition I need to separate those two moments: a sprite that has loaded but is waiting its turn, and a sprite that is actually on screen. Once both exist, a step per frame can move from one to the other.

I choose a dip through black over a true cross-dissolve. A dissolve needs two pictures drawn at once, so a second Image or SpriteRenderer, and the component choice in Show would then have to be made twice. The overlay would have to copy the rect or the sorting of the first, and a sprite overlay placed one sorting order higher could cover things that belong in front of the background. Dimming the single existing component avoids all of that, because both Image and SpriteRenderer have a color that multiplies the sprite.

The state I need is small. There is the sprite on screen, the sprite waiting, a brightness between 0 and 1, and the component's own colour while a fade is altering it. Each Update, after the request has been dealt with, brightness moves towards 0 if a sprite is waiting and towards 1 if none is. When it reaches 0 with a sprite waiting, that sprite becomes the one on screen and the waiting slot empties, so the following frames brighten it. No separate phase marker is required, since the presence of a waiting sprite already says which way to go.

Take a change from the nile scene to the goblin scene with frames of 0.1 seconds. Under the present lines, the frame in which the goblin sprite is ready assigns it at full strength, and the nile image is gone. With a quarter second per half, each frame moves brightness by 0.4. The nile image goes to 0.6, then 0.2, then 0, where the goblin sprite is swapped in while everything is black. The goblin image then shows at 0.4, 0.8 and 1. That is six frames, and the swap itself is never seen.

The first background is different. Before it there is no sprite of ours to darken, so a fade-out would only delay the picture. Show therefore puts the sprite on screen straight away when nothing has been shown yet, which is what happens now. This also covers an Image that starts with some placeholder sprite: it is replaced immediately, as today, because I track what this class has shown and do not read back what the component holds.

A change arriving in the middle of a fade needs the most care. Suppose image A is at half brightness with B waiting, and the game asks for C, which still has to load. If B stayed in its slot it would be swapped in although the game has already left it. So recording a new background also clears the waiting sprite. A then brightens again while C loads, which beats sitting on a black screen for as long as the load takes, and once C is ready it darkens from wherever it has got to.

Going back is a special case of that. If C turns out to be A itself, the sprite handed to Show is the one already displayed, and darkening it only to bring the same picture back would look like a glitch. Show ignores a sprite equal to the one on screen, and since the slot was cleared when the request was recorded, A simply recovers to full brightness. A load that yields no sprite ends the same way: Show is not called, and the old image stays, fully lit.

There is a trap at exactly 0. Right after a swap, brightness is 0 and the slot is empty. If the next Update already delivers another sprite, the target is 0 and brightness is 0, so a step that returns whenever brightness equals its target would never swap and would leave the screen black for good. The only early return I allow is for no waiting sprite together with full brightness. In every other state the step runs through to the swap check.

The colour has to survive as well. An Image or SpriteRenderer may carry a tint set in the scene, and overwriting it with plain grey levels would lose it. I remember the component's colour on the first write of a fade, multiply red, green and blue by the brightness, and leave alpha alone so nothing behind shows through. A tint of (1, 0.8, 0.6, 1) at brightness 0.5 becomes (0.5, 0.4, 0.3, 1). At brightness 1 the remembered colour is written back exactly and forgotten, so a tint changed between two fades is picked up by the next one.

For time I use Time.unscaledDeltaTime. If the game pauses by setting the time scale to zero, scaled time would freeze a fade halfway and leave the background dim or black for the whole pause. A long frame, which loading may well cause, is harmless: Mathf.MoveTowards stops at its target, so brightness cannot overshoot, and at worst the darkening takes one frame and the brightening starts on the next.

The component lookup stays where it is, Image first, and happens only when something is written: on the first display and during a fade. Between fades the step returns before touching any component. The public methods keep their signatures, and the title and game views, which only ask this class for sprite and folder names, are unaffected. The comments at the top and on the class say the sprite is shown once loaded, so they need to mention the fade.

One thing still has to be checked elsewhere. The resource loader probably ties sprites to some lifetime, and if it releases the old background's sprite as soon as a new one is requested, the darkening half would have nothing to draw. It would not break anything: a destroyed sprite compares equal to null in Unity, so the next loaded sprite would appear at once at the current brightness and then brighten only if that is below full. It would, however, lose the whole effect whenever the old image was fully lit.

A test should pin down the first sprite being assigned in the same Update that finds it loaded, with the colour unchanged. It should then change the background and check that the old sprite remains until the colour is black, that the new one follows, and that the original tint is exactly restored. Two more cases matter: a second change during darkening must never put the skipped sprite on the component, and a sprite arriving on the frame just after a swap must still be shown. Since the step reads real frame time, such tests should advance frames until a condition holds and avoid counting them.

@@ -2,9 +2,10 @@
  * Each frame, Update checks the game's current background against the one last requested. On a
  * change it asks ResourceLoader for that background's sprite, using what GetResource returns or
  * else starting a LoadResource under the world's folder. It keeps the request in pendingSprite and
- * polls it until it is done, then hands the sprite to Show. ToSpriteName and ToFolderName build
- * names through ToTheme and ToKind, so a world's scene, puzzle and map backgrounds share one
- * folder.
+ * polls it until it is done, then hands the sprite to Show. The first sprite appears at once; a
+ * later one waits while UpdateFade darkens the old image, is swapped in at black and brightens.
+ * ToSpriteName and ToFolderName build names through ToTheme and ToKind, so a world's scene,
+ * puzzle and map backgrounds share one folder.
  */
 using Bellalin.Common.Models.Games;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The full-screen background image: it follows the game's current background, loading each
-    /// one's sprite and showing it once loaded. Sprites are named after their world's theme, in
+    /// one's sprite and, once it is loaded, fading to it through black (the very first one is
+    /// shown without a fade). Sprites are named after their world's theme, in
     /// their world's folder (e.g. "QueenOfTheNile/background_nile_front").
     /// </summary>
     public class BackgroundView : MonoBehaviour
@@ -32,6 +34,27 @@
         /// never be loaded.
         /// </summary>
         private bool hasBackground;
+        /// <summary>
+        /// How long the old image takes to darken, and then the new one to brighten.
+        /// </summary>
+        private const float FadeSeconds = 0.25f;
+        /// <summary>
+        /// The sprite on screen, or null before the first one.
+        /// </summary>
+        private Sprite shownSprite;
+        /// <summary>
+        /// A loaded sprite waiting for the old image to be black, or null when there is none; a
+        /// newer background clears it, so a sprite loaded for an older one is not swapped in late.
+        /// </summary>
+        private Sprite incomingSprite;
+        /// <summary>
+        /// 1 shows the image in its own colour, 0 shows it black.
+        /// </summary>
+        private float brightness = 1f;
+        /// <summary>
+        /// The component's own colour while a fade alters it, or null when no fade is running.
+        /// </summary>
+        private Color? fullColor;
 
         public void Initialize(Game game)
         {
@@ -56,6 +79,9 @@
                 // not requested again every frame.
                 this.hasBackground = true;
                 this.shownBackground = background;
+                // A sprite still waiting for the fade belongs to an older background by now; the
+                // image on screen brightens again until the new sprite is loaded.
+                this.incomingSprite = null;
                 string spriteName = ToSpriteName(background);
                 // When GetResource gives null, LoadResource is used with the folder and sprite
                 // name joined, e.g. QueenOfTheNile gives "QueenOfTheNile/background_nile_front".
@@ -75,6 +101,8 @@
                     this.Show(sprite);
                 }
             }
+
+            this.UpdateFade();
         }
 
         /// <summary>
@@ -137,14 +165,57 @@
             }
         }
 
+        /// <summary>
+        /// Takes a loaded sprite: the first one goes on screen at once, a later one waits for
+        /// UpdateFade to darken the image before it.
+        /// </summary>
         private void Show(Sprite sprite)
+        {
+            if (this.shownSprite == null)
+            {
+                this.shownSprite = sprite;
+                this.ApplySprite();
+                return;
+            }
+            // Going back to the image still on screen needs no swap; it only brightens again.
+            if (sprite != this.shownSprite)
+            {
+                this.incomingSprite = sprite;
+            }
+        }
+
+        /// <summary>
+        /// Moves the fade on by one frame: towards black while a sprite is waiting, which is
+        /// swapped in once black is reached, and towards full brightness otherwise.
+        /// </summary>
+        private void UpdateFade()
+        {
+            // Brightness 0 is no reason to stop: a sprite can arrive just after a swap.
+            if (this.incomingSprite == null && this.brightness >= 1f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps a paused game from holding the background in the dark.
+            float target = this.incomingSprite != null ? 0f : 1f;
+            this.brightness = Mathf.MoveTowards(this.brightness, target, Time.unscaledDeltaTime / FadeSeconds);
+            if (this.incomingSprite != null && this.brightness <= 0f)
+            {
+                this.shownSprite = this.incomingSprite;
+                this.incomingSprite = null;
+            }
+            this.ApplySprite();
+        }
+
+        private void ApplySprite()
         {
             // An Image component takes precedence; only when there is none is a SpriteRenderer
             // used, added if missing, so both UI and world-space backgrounds are served.
             var image = this.GetComponent<Image>();
             if (image != null)
             {
-                image.sprite = sprite;
+                image.sprite = this.shownSprite;
+                image.color = this.ToFadedColor(image.color);
                 return;
             }
             var spriteRenderer = this.GetComponent<SpriteRenderer>();
@@ -152,7 +223,19 @@
             {
                 spriteRenderer = this.gameObject.AddComponent<SpriteRenderer>();
             }
-            spriteRenderer.sprite = sprite;
+            spriteRenderer.sprite = this.shownSprite;
+            spriteRenderer.color = this.ToFadedColor(spriteRenderer.color);
+        }
+
+        /// <summary>
+        /// The component's own colour darkened to the current brightness, its alpha kept. The own
+        /// colour is remembered from the first call of a fade and forgotten at full brightness.
+        /// </summary>
+        private Color ToFadedColor(Color current)
+        {
+            Color full = this.fullColor ?? current;
+            this.fullColor = this.brightness < 1f ? full : (Color?)null;
+            return new Color(full.r * this.brightness, full.g * this.brightness, full.b * this.brightness, full.a);
         }
 
         /// <summary>
